Renaming a contact in the call table does not reach the one-touch key grid. The name list and the drop-down items take the new name, but any key row set to that contact keeps showing the old one. Worse, removing some other contact later looks rows up by the text they show, so such a row is wrongly switched off. When a contact is renamed, every active one-touch row that points at it should show the new name straight away. An open Call Table box over a cell should also keep a valid selection.

The one-touch page keeps two copies of each row's contact. The record holds an index, `int_CallTable`, into `A1D_ProgramKey.CallTable_Contact`. Column 1 of `dt_OneKeySet` holds the name text. `A1D_OneKeySet_Com_CallTableRename` replaces the first list entry equal to the old name and rebuilds the `comboBox_CallTable` items. Its own summary says the grid cells showing the old name are left alone. So after a rename, the record index points at the new name while the cell still shows the old one.

That mismatch matters beyond looks. `A1D_OneKeySet_Com_CallTableRemove` re-indexes rows by reading each row's column 1 text and looking it up in the rebuilt items. Take the default list [GRP_123, CALL ALL], with row 0 switched on and `int_CallTable` 1, showing "CALL ALL". Rename "CALL ALL" to "ALL". The list becomes [GRP_123, ALL], but row 0 still shows "CALL ALL". Now remove "GRP_123". The list becomes [ALL], the lookup of "CALL ALL" fails, and row 0 gets call type 0, table 255 and mode 0: the key is switched off. With the name carried into the cell, row 0 shows "ALL". The lookup then finds index 0, and the row stays on with `int_CallTable` 0.

I want the refresh driven by the record index, not by matching the old text. The rename loop already knows `ChIndex`, the position that changed. Every row whose `int_CallTable` equals that position is by definition pointing at the renamed contact. Matching on old text would also hit a row whose stale text happens to be equal, and a text match is what goes wrong with duplicate names. Only rows whose `int_CallMode` is not 0 are touched. Off rows show the placeholder in column 1 whatever index they keep, and `A1D_ProgramKey_UIDis` keeps that rule, so writing a name there would be wrong. Rows marked 255 are always off, so they are skipped anyway.

The second gap is the overlay box. Rebuilding the items with Clear and AddRange drops the box's selection. When the box is open over a column 1 cell, the CellLeave handler later copies `comboBox_CallTable.Text` into the cell. After a rename while the box is open, that text would no longer be a valid item. So after the cells are updated, I reload the box from the current cell's value through `ChangeComboBoxValue`. I do this only when the box is visible and the current cell is in column 1.

`ChangeComboBoxValue` fires `comboBox_CallTable_SelectedIndexChanged` when it selects an item. That handler writes the index and clears `g_CallTableComSel` if the flag is set. The reload is not a user pick, so I save the flag, clear it for the call and restore it afterwards. That way a pick the user is about to make in the same cell still counts. Without the restore, `comboBox_CallTable_SelectedIndexChanged` would write nothing for the user's next pick in that cell.

I put the refresh in a small private helper that takes the contact index. I call it from the rename handler only when a match was found, right after the items are rebuilt and before the loop breaks. It sits next to `ChangeComboBoxValue` and the other row helpers. I prefer a helper over inlining it in the rename loop because the box-reload step needs its own comments, and it keeps the event handler short. No public member changes. `UpdataCallTableContact`, which `MainForm` calls, is untouched, and so is every index the test suite checks.

Some comments have to follow. The rename handler's summary currently says the cells are not changed, which becomes false. The header comment should say that the handlers also keep the shown names in step after a rename. A line in the removal loop should note that renamed contacts are still found by their text. Nothing in a saved record changes, because only display text and the box selection are written.

Edge cases: a rename with no match does nothing, as today, because the helper runs only inside the match branch. Renaming to a name that already exists is handled by the index-based update, which writes the new text only to the rows that pointed at the renamed position. A test should set up an on row pointing at index 1 and rename that contact. It should then assert that column 1 shows the new name, that an off row still shows the placeholder, and that a later removal of another contact leaves the row's `int_CallMode` at 1.

@@ -8,7 +8,7 @@
  * fills in defaults, and A1D_ProgramKey_UIDis copies the record into the controls. Cell enter and
  * leave handlers place the overlay boxes, their SelectedIndexChanged handlers write picks back
  * into the records, and the contact and SMS event handlers keep the lists, the box items and the
- * row indices in step.
+ * row indices in step; after a contact rename they also carry the new name into the rows showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +411,8 @@
             comboBox_CallTable.Items.AddRange(A1D_ProgramKey.CallTable_Contact.ToArray());
             for (int RowIndex = 0; RowIndex < 6; RowIndex++)
             {
+                // Renames are carried into column 1, so a row whose contact was only renamed still
+                // finds its name here.
                 // The row's column 1 text is looked up in the rebuilt items. Selecting it fires
                 // comboBox_CallTable_SelectedIndexChanged, which writes nothing because
                 // g_CallTableComSel is false outside a user pick.
@@ -437,7 +439,8 @@
         }
         /// <summary>
         /// Renames the first contact equal to the first event text and rebuilds the box items only
-        /// when a match is found; grid cells that show the old name are not changed here.
+        /// when a match is found; the new name is then shown in every on row that points at that
+        /// contact.
         /// </summary>
         private void A1D_OneKeySet_Com_CallTableRename(object sender, CpsControlEventArgs e)
         {
@@ -450,6 +453,7 @@
                     A1D_ProgramKey.CallTable_Contact[ChIndex] = Text2;
                     comboBox_CallTable.Items.Clear();
                     comboBox_CallTable.Items.AddRange(A1D_ProgramKey.CallTable_Contact.ToArray());
+                    A1D_OneKeySet_ShowRenamedContact(ChIndex);
                     break;
                 }
             }
@@ -585,6 +589,34 @@
                 {
                     if (((string)item) == cellValue) { com.SelectedItem = item; }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the name now held at ContactIndex into column 1 of every on row whose
+        /// int_CallTable is ContactIndex; off rows keep the placeholder. A Call Table box open over
+        /// a column 1 cell is reloaded from that cell, because rebuilding its items cleared its
+        /// selection and the CellLeave handler copies its text back to the cell.
+        /// </summary>
+        private void A1D_OneKeySet_ShowRenamedContact(int ContactIndex)
+        {
+            string ContactName = A1D_ProgramKey.CallTable_Contact[ContactIndex];
+            for (int RowIndex = 0; RowIndex < 6; RowIndex++)
+            {
+                if ((A1D_OneKeySet[RowIndex].int_CallMode != 0) && (A1D_OneKeySet[RowIndex].int_CallTable == ContactIndex))
+                {
+                    dt_OneKeySet.Rows[RowIndex][1] = ContactName;
+                }
+            }
+            DataGridViewCell Cell = dataGridView_OneKeySet.CurrentCell;
+            if (comboBox_CallTable.Visible && (Cell != null) && (Cell.ColumnIndex == 1))
+            {
+                // The flag is held back while the text is loaded, so the reload is not taken as a
+                // user pick, and restored so a pick still pending in this cell is kept.
+                bool PendingSel = g_CallTableComSel;
+                g_CallTableComSel = false;
+                ChangeComboBoxValue(comboBox_CallTable, Cell.Value.ToString());
+                g_CallTableComSel = PendingSel;
             }
         }
 
